On the enhance window the level shown as "after" is always one step up, yet the automatic button enhances up to +9 on a single tap. A player can commit a +3 piece to the whole run while the screen promises +4. The window should never send an enhance whose resulting level is not the one on display. Tapping automatic should first show +9 and send only on a further tap; tapping the ordinary enhance button then should bring the one-step level back without sending. On a freshly displayed piece the ordinary button must still enhance with one tap.

The window makes a promise through its after label, and only one of its two buttons keeps it. UpdateDisplay fills that label with the text for enchantCount + 1, or with the limit text when the piece can go no further. The ordinary button then asks for exactly one step, which matches. The automatic button calls SendGradeUP(true) straight from its click handler, and that run aims for AutoGradeUpTarget, which is 9. Nothing on the label ever reflects that.

A piece at +3 with a limit of at least 9 shows the mismatch. Under the present code the label gets the text for 4, both buttons are available, and a single tap on automatic sends a run towards 9. The player has read "4" and agreed to "9". Enhancing probably consumes something at each step, so the button with the larger consequence is the one with the least warning.

The cause is that the click handlers know nothing about what is on screen. The label is computed once inside UpdateDisplay and then forgotten, so no handler can ask whether the level it is about to request is the one the player sees. I need the window to remember two numbers: the level one more step leads to, and the level the label currently stands for. With those, one rule covers both buttons: a tap sends only if its level is already shown, and otherwise it shows that level and waits for the next tap.

I considered a separate confirmation dialog for the automatic run. It would need wording that this window does not have, and it would explain in another place something the after label is already there to say. I also considered turning the automatic button into a mode switch, with the ordinary button doing all the sending. That changes what the ordinary button means depending on a mode, and its title would have to follow. Letting each button first show and then send its own level keeps both titles truthful and needs no new text.

The state could be a flag saying that automatic has been picked, but comparing levels is better, and a +8 piece shows why. One step from +8 leads to 9, and so does the automatic run. With a flag, the first tap on automatic would change nothing visible and would look like a dead button. With levels, stepTarget is 9, shownTarget is 9, and the automatic tap sends at once, which is right because the label already shows the level it aims for.

Going back to the +3 piece, UpdateDisplay sets stepTarget to 4 and shows 4. The first tap on automatic compares 4 with 9, puts the text for 9 on the label and stops. A second tap on automatic finds 9 already shown and sends the automatic enhance. If the player taps the ordinary button instead, 9 differs from 4, so the label returns to 4 and nothing is sent; one more tap there sends the single step. That gives the player a way out of the preview without leaving the window.

The ordinary button has to keep its one-tap behaviour on a freshly displayed piece. EquipmentMenuGUI picks up uiGradeUPButtonObj for its own use, probably to point a guide at it, and a guide of that kind would expect one tap to do the job. Since UpdateDisplay always ends up showing the one-step level, the first ordinary tap finds stepTarget equal to shownTarget and sends, exactly as it does now.

UpdateDisplay is also the right moment to drop an earlier automatic choice. The menu calls it with the piece to show, and probably again once a result has been played. Resetting there means a +9 preview picked for one piece can never carry over to another, and a finished run does not leave the window primed to send a second one on a single tap.

A piece at its limit needs a little care. Its label must keep the limit text, not a level that it cannot reach, so I set the targets first and then let the limit text replace what the label says. The ordinary button is still disabled through isEnabled and the automatic one is still hidden by the same condition as today, so the remembered level has no button to act on it. Keeping the two numbers equal in that case simply leaves the state consistent.

OnGradeUPEquipmentEvent deserves a word, because the menu hooks OnEquipmentComposeStart to it. A tap that only changes the label never reaches SendGradeUP, so the event is not raised for it, and the menu should not believe that a compose has started. I state this on the event, since a reader could now reasonably wonder whether every button tap raises it. The class summary and the description of UpdateDisplay need the same honesty about previewing and resetting.

A test should pin the +3 sequence: automatic shows 9 and sends nothing, automatic again sends the automatic request once. It should also cover automatic followed by ordinary, which returns to 4 with nothing sent, a fresh ordinary tap that sends immediately, and +8, where automatic sends on the first tap. A last case displays another piece after a preview and expects its one-step level. A very quick double tap on automatic still goes through, which I accept: it is two taps on the same button, and a delay would slow everyone else.

@@ -3,15 +3,16 @@
 /// <summary>
 /// Enhancing one piece of equipment (WindowType.EquipmentGradeUp): shows the piece with its enhance
 /// level now and after, sends the enhance (one step, or automatically up to +9) and plays the
-/// result before telling the equipment menu the piece changed. Its back button hands the back
-/// action to the menu, which returns to the set list.
+/// result before telling the equipment menu the piece changed. A button sends only when the level
+/// it leads to is the one on show; otherwise its tap shows that level and the next tap sends.
+/// Its back button hands the back action to the menu, which returns to the set list.
 /// </summary>
 public class EquipmentGradeUpPopup : EquipmentComposePopupBase
 {
     public delegate void OnGradeUPEquipmentHandler();
 
     /// <summary>
-    /// Raised as an enhance is sent.
+    /// Raised as an enhance is sent; a tap that only shows another level does not raise it.
     /// </summary>
     public event OnGradeUPEquipmentHandler OnGradeUPEquipmentEvent;
 
@@ -19,6 +20,16 @@
     /// The automatic enhance goes up to this level (NetworkManager.SendDecidedGradeUpEquipment).
     /// </summary>
     private const int AutoGradeUpTarget = 9;
+
+    /// <summary>
+    /// The level one more step leads to, for the piece on display.
+    /// </summary>
+    private int stepTarget;
+
+    /// <summary>
+    /// The level the after label stands for. Only a button that leads to this level sends.
+    /// </summary>
+    private int shownTarget;
 
     [SerializeField] private UILabel uiEnchantBeforeLabel;
     [SerializeField] private UILabel uiEnchantAfterLabel;
@@ -47,7 +58,8 @@
 
     /// <summary>
     /// Shows the piece to enhance: its level now and after one step; a piece at its limit shows
-    /// the limit and cannot be enhanced.
+    /// the limit and cannot be enhanced. An automatic target shown before is dropped, so the
+    /// one-step button sends on its first tap.
     /// </summary>
     public override void UpdateDisplay(long baseEquipID)
     {
@@ -63,10 +75,16 @@
         uiGradeLabel.text = EquipmentDisplayText.GetGradeName(equipData.data.equipGrade);
         uiEnchantBeforeLabel.text = EquipmentDisplayText.GetEnchantText(equipData.enchantCount);
 
+        stepTarget = equipData.enchantCount + 1;
+        ShowTarget(stepTarget);
+
         bool isMax = equipData.enchantCount >= equipData.maxEnchantCount;
-        uiEnchantAfterLabel.text = isMax
-            ? StringTableManager.GetString(UIText.EquipEnchantMaxReached)
-            : EquipmentDisplayText.GetEnchantText(equipData.enchantCount + 1);
+        if (isMax)
+        {
+            // No further level to lead to: the limit takes the place of the target.
+            uiEnchantAfterLabel.text = StringTableManager.GetString(UIText.EquipEnchantMaxReached);
+        }
+
         uiGradeUPButton.isEnabled = !isMax;
         uiAutoGradeUPButton.gameObject.SetActive(!isMax && equipData.enchantCount < AutoGradeUpTarget
             && equipData.maxEnchantCount >= AutoGradeUpTarget);
@@ -76,12 +94,36 @@
 
     private void OnGradeUPButtonPressed(GameObject go)
     {
-        SendGradeUP(false);
+        PressTarget(stepTarget, false);
     }
 
     private void OnAutoGradeUPButtonPressed(GameObject go)
     {
-        SendGradeUP(true);
+        PressTarget(AutoGradeUpTarget, true);
+    }
+
+    /// <summary>
+    /// Sends the enhance when the level it leads to is already on show; otherwise shows that
+    /// level and leaves the sending to the next tap.
+    /// </summary>
+    private void PressTarget(int target, bool isAuto)
+    {
+        if (shownTarget != target)
+        {
+            ShowTarget(target);
+            return;
+        }
+
+        SendGradeUP(isAuto);
+    }
+
+    /// <summary>
+    /// Puts a level on the after label and remembers it as the one a tap may send.
+    /// </summary>
+    private void ShowTarget(int target)
+    {
+        shownTarget = target;
+        uiEnchantAfterLabel.text = EquipmentDisplayText.GetEnchantText(target);
     }
 
     private void SendGradeUP(bool isAuto)
